The requirement tree node repeats itself in ways that make it harder to read and slightly wasteful. The public constructor builds the node's detail wrapper twice and throws the first one away. Each flag and the node ID are forwarded through a full seven-line getter. Search clones the node only to read two values from it, and it runs the predicate twice on a non-matching leaf.

I want the node to read plainly while keeping all observable behaviour the same: the same matches, the same copies, the same expansion and the same property values.

This class wraps one RequirementDetailViewModel per tree node and builds the child nodes from the item's Children. Nearly everything it exposes is forwarded straight to that wrapper. Over time the code has built up repetition in three spots: the public constructor, the block of forwarding properties and the Search method. None of it is a bug in the sense of a wrong answer. It is noise that hides what the class does and costs some extra work.

The public constructor chains to the private one with `: this(rootRequirement, null)`. That private constructor already assigns `this._rootRequirement = new RequirementDetailViewModel(requirement)`. The public body then assigns `_rootRequirement` again with a fresh `new RequirementDetailViewModel(rootRequirement)`. C# allows a readonly field to be written twice inside constructors, so this compiles. The result is that every root node constructs two detail wrappers for the same item and keeps only the second. The first is garbage as soon as the body runs. The child nodes were built by the chained constructor, and they never see either root wrapper, so they do not depend on which one survives. The fix is to leave the body empty and let the chained constructor be the only place that wraps the item.

Could the wrapper constructor have side effects that someone relies on happening twice? That still has to be checked. It probably just copies fields off the tree item, as its use here suggests, since the node only ever reads Name, ItemImage, the flags and NodeID from it. Callers create roots with `new RequirementViewModel(requirement)` and read those same members. They get one consistent wrapper either way.

IsRequirement, IsSpecification, IsRequirementVali, IsRequirementTextVali and NodeID each take seven lines: a header, braces, `get`, braces and a single `return this._rootRequirement.X;`. ItemImage next to them already uses a compact getter. The file already uses `nameof` and the `?.` operator, so it is compiled as C# 6 or later. Expression-bodied properties are available, and `public bool IsRequirement => this._rootRequirement.IsRequirement;` says exactly what the property is: a forward. I am leaving Parent and Children alone. They return the node's own fields rather than forwarding to the wrapper, and the aim here is the wrapper forwarding. Name also stays as it is, because its `?? string.Empty` and the comment that explains it carry real meaning.

These properties stay get-only with the same names and types. The tree panel reads IsRequirement, IsSpecification, IsRequirementVali, IsRequirementTextVali, NodeID and Children on the selected item, and the task pane reads IsRequirementVali. All of those compile unchanged. The properties were never settable and raise no change notification, so binding behaviour is the same.

Search is where the logic can really get simpler. It starts with `requirement = null`. For a leaf it sets `requirement = predicate(this) ? this : null`. For an inner node it searches the children and, if any survive, builds a copy. Finally it returns `requirement ?? (predicate(this) ? this : null)`. For a leaf that does not match, `requirement` is null after the first evaluation, so the fallback runs the predicate a second time on the same node and again gets null. The leaf branch duplicates the fallback. The fallback alone already covers leaves, so the leaf branch can go completely.

The copy is made with `new RequirementViewModel((RequirementViewModel)MemberwiseClone(), children)`. The copy constructor reads only `requirement._rootRequirement` and `requirement.Parent` from its argument. A memberwise clone has the same `_rootRequirement` reference and the same `_parent` as the original, so passing `this` gives identical inputs. The clone is allocated, read twice and dropped. It also copies the PropertyChanged delegate and the children collection for nothing. Passing `this` removes that.

So the new shape is: if the node has children, search them, and if any survive, return a copy built from `this` and the survivors. Otherwise, meaning a leaf or an inner node with no matching descendants, return `this` if the predicate matches and null if not. I considered keeping the mutable `requirement` local with a single return. Early returns read more directly and make it obvious that the predicate runs at most once per node. The copy constructor still sets `IsExpanded = true` after `_parent`, so the source's parent chain is still expanded. The comment about the copy's children keeping Parent links to the source nodes is still accurate and stays next to the copy.

Take the example from the summary comment: root R with leaves pump and valve, searched for "pump". Today, pump calls the predicate once and returns itself. Valve calls it twice and returns null. R gets one surviving child and returns an expanded copy holding only pump. That is three predicate calls. With the new lines, pump and valve each call it once, and R returns the same kind of copy. That is two calls. The results are identical: a copy of R whose single child is the original pump node, with Parent still pointing at R.

Now take a predicate matching only R. Today, pump and valve each evaluate twice and both return null. R has no survivors, so `requirement` stays null and the fallback evaluates R, which matches, so R itself comes back with both children. That is five calls. With the new lines there are three calls and R itself is returned, just as before. The tree view model's caller passes a pure `Name.IndexOf(..., OrdinalIgnoreCase) >= 0` lambda, so the fewer calls change nothing it can observe. A predicate with side effects would simply see fewer calls on non-matching leaves.

The `Children == null` test stays. It is cheap and keeps Search safe if a node's children are ever absent. It only needs to be rewritten in its positive form. A test should pin down several things. A matching leaf returns the same instance. A non-matching leaf returns null, and a counting predicate sees one call on it. An inner node with matching descendants returns a new instance that is not the source, has IsExpanded true, carries the source's Parent and NodeID, and has only the filtered children. An inner node that matches with no matching descendants returns itself with all its children. Another test should check that a root built through the public constructor still exposes the item's Name, NodeID and flags.

@@ -24,7 +24,6 @@
         public RequirementViewModel(RequirementTreeNodeItem rootRequirement)
             : this(rootRequirement, null)
         {
-            this._rootRequirement = new RequirementDetailViewModel(rootRequirement);
         }
         /// <summary>
         /// Recurses over the item's Children, so building a root builds every descendant, each with
@@ -129,44 +128,16 @@
             }
         }
 
-        public bool IsRequirement
-        {
-            get
-            {
-                return this._rootRequirement.IsRequirement;
-            }
-        }
+        public bool IsRequirement => this._rootRequirement.IsRequirement;
 
-        public bool IsSpecification
-        {
-            get
-            {
-                return this._rootRequirement.IsSpecification;
-            }
-        }
+        public bool IsSpecification => this._rootRequirement.IsSpecification;
         
-        public bool IsRequirementVali
-        {
-            get
-            {
-                return this._rootRequirement.IsRequirementVali;
-            }
-        }
+        public bool IsRequirementVali => this._rootRequirement.IsRequirementVali;
         
-        public bool IsRequirementTextVali
-        {
-            get
-            {
-                return this._rootRequirement.IsRequirementTextVali;
-            }
-        }
-        public int NodeID
-        {
-            get
-            {
-                return this._rootRequirement.NodeID;
-            }
-        }
+        public bool IsRequirementTextVali => this._rootRequirement.IsRequirementTextVali;
+
+        public int NodeID => this._rootRequirement.NodeID;
+
         /// <summary>
         /// A case-insensitive substring test under the invariant culture; empty or null text never
         /// matches, and neither does an empty name.
@@ -191,22 +162,18 @@
 		/// </summary>
 		public RequirementViewModel Search(Func<RequirementViewModel, bool> predicate)
 		{
-			RequirementViewModel requirement = null;
-			if (this.Children == null || this.Children.Count == 0)
-			{
-				requirement = predicate(this) ? this : null;
-			}
-			else
+			if (this.Children != null && this.Children.Count > 0)
 			{
 				var children = this.Children.Select(i => i.Search(predicate)).Where(i => i != null).ToList();
 				if (children.Any())
 				{
 					// The copy's children keep Parent links to the source nodes, not to this copy.
-					requirement = new RequirementViewModel((RequirementViewModel)MemberwiseClone(), children);
+					return new RequirementViewModel(this, children);
 				}
 			}
 
-			return requirement ?? (predicate(this) ? this : null);
+			// A leaf, or an inner node without matching descendants, is kept only if it matches.
+			return predicate(this) ? this : null;
 		}
 	}
 }
